The stored station logos are not protected against bad data. Whatever the logo server answers is written straight into the logos folder, even an error page or a cut-off download. Such a file counts as "stored", so it is never fetched again, and building the list's images then fails on it. Logos of stations the server has dropped also pile up on the device forever.

The logo store should hold only real images. A broken logo should show as a blank and be fetched again, and logos of stations no longer offered should go away. Favourites mode must not cost the other stations their logos.

Today the logo handling trusts the network completely. `get_station_logos_url` calls `DownloadData` for each logo url and passes the result straight to `File.WriteAllBytes` under `logos_dir + id + ".png"`. The only failure it recognises is a `WebException`, which it swallows. If the request succeeds but the body is not an image, the bytes still land on disk under the station's name. That covers an HTML error page, an empty answer, or a proxy's notice. The same happens if the device loses power halfway through the write.

Two other methods then treat that file as good. `check_station_ids` only asks `File.Exists`, so a broken logo makes `isthesame` true. MM reads that flag to decide whether to download logos at all, so it probably never fetches that logo again. `get_station_logos_local` calls `load_image` on every existing file. `load_image` builds a `Bitmap` from the bytes, so an undecodable file throws right where MM builds the list's `ImageList`. One bad answer from the logo server is therefore enough to break the station list on every start, until someone deletes the file by hand.

Here is a concrete case. Say the logo url of station "12" answers with a 512-byte error page. Under the present lines, 12.png is written with those 512 bytes. The next `check_station_ids` sees it exists and sets `isthesame` to true. `get_station_logos_local` then throws inside `load_image`. Under the new lines, the downloaded bytes are first decoded in memory. They fail, so nothing is written, and any earlier good 12.png stays. If there was none, `check_station_ids` reports false, the list shows a blank for station 12, and the next download pass tries again.

I want one check for "this is an image", used at every boundary. `is_image` takes the bytes, rejects null or empty ones, and tries to build a `Bitmap` from a `MemoryStream`, which is how `load_image` already reads images. It disposes the bitmap at once. I catch `Exception` there rather than one type, because decoding failures on the device can surface as several exception types, and all of them mean the same thing here. `is_stored_logo` wraps that for a path: a missing file or an unreadable one counts as not stored.

`check_station_ids` now uses `is_stored_logo` instead of `File.Exists`. So a corrupt logo makes `isthesame` false and MM probably goes on to download logos again. This costs more at start-up: each listed logo is read and decoded once. They are small 32 by 32 images, and the list is what the user waits on anyway, so I accept that over a list that cannot be built.

The alternative the code suggests is to leave `check_station_ids` alone and only make `get_station_logos_local` tolerant. That alone would hide the broken logo behind a blank forever, because the store would still claim to have it. Catching the error in `get_station_logos_local` is still needed, for a file that goes bad after the check. There the broken file is deleted and a blank is used. The next `check_station_ids` then finds it missing and the logo is fetched again.

Writing a logo now goes through `store_logo`. It writes the bytes to the logo path plus `tmp_ext`, then deletes the old logo if there is one, then moves the temporary file into place. `File.Replace` is not something I want to rely on on the device, and delete-then-move is enough here. Between those two steps the logo is simply missing, and a missing logo is already handled as a blank. What must never happen is a half-written file under the real name, and that no longer can happen.

I do not swallow `IOException` from the write. Today a failing `WriteAllBytes`, such as a full storage card, propagates to the caller, and I keep that. If such a failure leaves a temporary file behind, `remove_stale_logos` deletes every `*.tmp` in the folder on the next pass. The pattern cannot match real logos, because their extension is `.png`.

The second weakness is that logos are never removed. `station_ids` is not the right list to prune against. With favourites on, `get_station_ids` keeps only the favourite ids, so pruning against it would delete every non-favourite logo. Those logos would then be downloaded again the moment favourites are switched off. So `get_station_ids` now also records every id the server lists, before the favourites filter, into a private `server_ids`. `remove_stale_logos` deletes a `.png` only when its name without the extension is not in that list.

Take a server that no longer lists station "7", with favourites on and "3" and "5" favourite. Then 7.png is deleted on the next download pass. The logos of every other station the server still offers stay, favourite or not. Under the present lines, 7.png would stay on the device indefinitely.

Pruning only happens when `server_ids` is filled, meaning `get_station_ids` ran on this instance and read a full list. An instance that never fetched ids, like the one the tests build and call `get_station_details` on first, must not wipe the folder. So with an empty `server_ids` only the temporary files are cleared. It would be wrong to reason "the server lists nothing" from a list that was simply never asked for. Pruning sits at the end of `get_station_logos_url`, after `Directory.CreateDirectory`, so `Directory.GetFiles` always has a folder to read. MM probably calls that method only when `isthesame` is false, so pruning runs only on passes that already touch the network.

The rest stays as it is. The favourites filter, the order of `station_ids`, and the reset of `glob_fav_isremoved` are untouched. `get_station_details` and the xml it reads do not change, and neither do the file names under the logos folder. A logo the server does not give at all still leaves the stored copy, if any, in place. `get_station_logos_local_all` still just calls `get_station_logos_local`, so it gains the same tolerance. Every caller keeps compiling, since no public name or signature changes. What callers will notice is this: `isthesame` can now be false because of a corrupt logo, `get_station_logos_local` no longer throws on one, and `get_station_logos_url` deletes stale logos. I also fix the class summary and the method summaries that describe stored logos, since they would otherwise be wrong.

A test should pin down several things. First, writing garbage bytes as a station's .png makes `check_station_ids` leave `isthesame` false. Second, `get_station_logos_local` then yields one image per name, with the bad file gone afterwards. Third, a fresh instance that never called `get_station_ids` leaves existing logos in place after `get_station_logos_url`. Fourth, with favourites on, logos of listed non-favourite stations survive a download pass.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The stations of the list: ids, names, stream urls and logos, from the station server, with the
-    /// logos kept under \Application Data\Miasto Muzyki\logos\.
+    /// logos kept under \Application Data\Miasto Muzyki\logos\. Only data that reads as an image is
+    /// stored there, and logos of stations the server no longer lists are removed.
     /// </summary>
     public class all_stations
     {
@@ -27,6 +28,10 @@
         private string logos_dir = "\\Application Data\\Miasto Muzyki\\logos\\";
         private string wma_stations_xml = "http://www.dalleren.example/pocket/data/wma_stations.php";
 
+        // Every id the server listed at the last get_station_ids, favourites or not.
+        private ArrayList server_ids = new ArrayList();
+        private const string tmp_ext = ".tmp";
+
         public all_stations()
         {
             station_logos.ImageSize = new Size(32, 32);
@@ -39,6 +44,46 @@
         public static Image load_image(string path)
         {
             return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Whether the bytes decode as an image. A server error page or a cut-off download does not.
+        /// </summary>
+        private static bool is_image(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Bitmap bitmap = new Bitmap(new MemoryStream(data));
+                bitmap.Dispose();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a logo is stored at the path and reads as an image.
+        /// </summary>
+        private static bool is_stored_logo(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return is_image(File.ReadAllBytes(path));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public static bool is_favourite(string id)
@@ -61,10 +106,12 @@
         {
             XmlDocument stations_xml = get_stations_xml();
             ArrayList ids = new ArrayList();
+            ArrayList all_ids = new ArrayList();
 
             foreach (XmlNode station in stations_xml.SelectNodes("/stations/station"))
             {
                 string id = station["id"].InnerText;
+                all_ids.Add(id);
                 if (MM.glob_fav != "on" || is_favourite(id))
                 {
                     ids.Add(id);
@@ -77,17 +124,18 @@
                 MM.glob_fav_isremoved = false;
             }
             station_ids = ids;
-        }
-
-        /// <summary>
-        /// isthesame is set when every listed station's logo is already stored.
+            server_ids = all_ids;
+        }
+
+        /// <summary>
+        /// isthesame is set when every listed station's logo is already stored and reads as an image.
         /// </summary>
         public void check_station_ids()
         {
             isthesame = true;
             foreach (string id in station_ids)
             {
-                if (!File.Exists(logos_dir + id + ".png"))
+                if (!is_stored_logo(logos_dir + id + ".png"))
                 {
                     isthesame = false;
                 }
@@ -128,26 +176,74 @@
         }
 
         /// <summary>
-        /// Downloads the logos of the listed stations. A logo the server does not give stays unstored.
+        /// Downloads the logos of the listed stations. A logo the server does not give, or gives as
+        /// something that is not an image, stays as it was: a stored copy is kept. After a full station
+        /// list was read, logos of stations no longer on the server are removed.
         /// </summary>
         public void get_station_logos_url()
         {
             Directory.CreateDirectory(logos_dir);
             for (int i = 0; i < station_logos_urls.Count; i++)
             {
+                byte[] data;
                 try
                 {
-                    File.WriteAllBytes(logos_dir + station_ids[i] + ".png", new WebClient().DownloadData(station_logos_urls[i].ToString()));
+                    data = new WebClient().DownloadData(station_logos_urls[i].ToString());
                 }
                 catch (WebException)
                 {
+                    continue;
+                }
+                if (is_image(data))
+                {
+                    store_logo(station_ids[i].ToString(), data);
+                }
+            }
+            remove_stale_logos();
+        }
+
+        /// <summary>
+        /// Writes the logo beside its place and moves it in only when written whole, so that an
+        /// interrupted write never leaves a broken logo under the station's name.
+        /// </summary>
+        private void store_logo(string id, byte[] data)
+        {
+            string logo = logos_dir + id + ".png";
+            string tmp = logo + tmp_ext;
+            File.WriteAllBytes(tmp, data);
+            if (File.Exists(logo))
+            {
+                File.Delete(logo);
+            }
+            File.Move(tmp, logo);
+        }
+
+        /// <summary>
+        /// Deletes what an interrupted write left behind and, once get_station_ids read the full list,
+        /// the logos of stations the server no longer lists. Favourites mode keeps the other logos.
+        /// </summary>
+        private void remove_stale_logos()
+        {
+            foreach (string file in Directory.GetFiles(logos_dir, "*" + tmp_ext))
+            {
+                File.Delete(file);
+            }
+            if (server_ids.Count == 0)
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(logos_dir, "*.png"))
+            {
+                if (!server_ids.Contains(Path.GetFileNameWithoutExtension(file)))
+                {
+                    File.Delete(file);
                 }
             }
         }
 
         /// <summary>
         /// One logo for each entry of station_names, in the same order, from the stored files; a
-        /// station whose logo is not stored gets a blank image.
+        /// station whose logo is not stored, or does not read as an image, gets a blank image.
         /// </summary>
         public void get_station_logos_local()
         {
@@ -155,14 +251,24 @@
             for (int i = 0; i < station_names.Count; i++)
             {
                 string logo = logos_dir + station_ids[i] + ".png";
+                Image image = null;
                 if (File.Exists(logo))
                 {
-                    station_logos.Images.Add(load_image(logo));
-                }
-                else
-                {
-                    station_logos.Images.Add(new Bitmap(station_logos.ImageSize.Width, station_logos.ImageSize.Height));
-                }
+                    try
+                    {
+                        image = load_image(logo);
+                    }
+                    catch (Exception)
+                    {
+                        // A stored logo that does not read is dropped, so that the next download puts it back.
+                        File.Delete(logo);
+                    }
+                }
+                if (image == null)
+                {
+                    image = new Bitmap(station_logos.ImageSize.Width, station_logos.ImageSize.Height);
+                }
+                station_logos.Images.Add(image);
             }
         }
 
